A serial number that fails the check only gives back `IsSerialValid == false`. The caller cannot tell which of these happened:

- nothing was entered;
- the input is shorter than 17 or longer than 20 characters;
- the checksum holds characters that can never match, such as lower-case hex;
- the checksum is well-formed but wrong.

During commissioning, the operator only sees "invalid" and has to guess whether they mistyped a digit or used the wrong case.

Each `KwlSerial` should report the first check that rejected the serial, or that it passed. Every serial must stay valid or invalid exactly as it is today.

The parsing in `CreateSerialInfoFromSerial` has three exits before the checksum is looked at. A null serial returns at once. A serial shorter than 17 characters returns, and so does one longer than 20. Each of these leaves `IsSerialValid` at false. Otherwise the serial is cut into prefix, year, week, part number and random part, and whatever remains is passed to `CheckSerialChecksum`. That method returns a plain bool, so the object can only say valid or not valid. Callers that build a `KwlSerial` from user input and branch on `IsSerialValid == false` have nothing more specific to show.

`CheckSerialChecksum` itself is a switch over `crc.Length` with four near-identical cases. Each formats the CRC with `X1` through `X4` and compares strings. A case for length 0 and a trailing `return false` cover the rest. Given the length bounds before it, the checksum can only be 1 to 4 characters long. The `X` format uses upper-case letters, so a lower-case checksum never matches. A checksum with a character outside 0-9 and A-F fails the same way. In both cases the user gets the same answer as for a checksum that is simply wrong, although the fix on their side is different.

What I want is one value per object naming the first check that failed. Checks run in a fixed order (missing, too short, too long, checksum characters, checksum value), so "first" is well defined. I add a nested public enum `SerialError` with the members None, Missing, TooShort, TooLong, ChecksumNotHex and ChecksumMismatch, plus a public field `ValidationError` next to `IsSerialValid`. A field matches how the class already exposes `IsSerialValid` and the parsed parts. Keeping the enum nested keeps it next to the only class that produces it.

I considered keeping `CheckSerialChecksum` as a bool method and working out the reason separately in the caller. That would mean testing the checksum characters twice and keeping two places in step. It is simpler to let the private method return `SerialError` directly. The caller then sets `ValidationError` from it and derives `IsSerialValid` as `ValidationError == SerialError.None`. The method is private, so changing its return type touches nothing outside the class.

Inside the method, the four switch cases collapse into one comparison against `serialCrc.ToString("X" + crc.Length)`. For lengths 1 to 4 that produces exactly the same format strings as the old cases. The padding behaviour described in the comment above it is unchanged: 0x0A4F still gives "A4F" for three characters and "0A4F" for four. I keep a guard for a length of 0 or above 4 and report it as a mismatch. It cannot be reached through the constructor, but it mirrors the old `case 0` and the trailing `return false`. Before the comparison, a loop over the checksum characters returns ChecksumNotHex for anything that is not 0-9 or A-F. I add one comment line next to the existing one explaining why this gets its own reason.

For the entry checks, each bare `return` becomes a small block that sets `ValidationError` and then returns. I widen the null test to `String.IsNullOrEmpty`, so an empty input is reported as Missing rather than TooShort. Both give `IsSerialValid == false`, so only the reason is affected, and "nothing entered" is the more useful message for an empty text box. The successful path is reached only by a serial that has passed the length checks and a matching checksum. There `ValidationError` ends up None from the checksum method.

Compatibility is the main constraint. `IsSerialValid` must come out the same for every input, and the decision table shows it does:

- null and empty were false and stay false.
- Lengths below 17 or above 20 were false and stay false.
- A checksum with a non-hex or lower-case character could never equal an upper-case hex string, so it was false and is still false, now with a reason.
- A well-formed checksum is compared exactly as before.

The parsed fields are assigned as before. On the early exits they stay null, as the existing doc comment on `IsSerialValid` says, so that comment stays true. `Serial`, `PartNumberFromSerial` and the other public names keep their names and types.

Take "K241210001123456BB23" as an example. It is 20 characters, splits into "K", "24", "12", "10001", "123456" and checksum "BB23", and counts as valid. Today `IsSerialValid` is true. Afterwards it is still true and `ValidationError` is None. Changing one digit of the random part gives "K241210001123457BB23". Its checksum is still "BB23", all upper-case hex, but the CRC no longer matches. Today that is false with no further detail. Afterwards it is still false and `ValidationError` is ChecksumMismatch.

Lower-casing the checksum of the valid example gives "K241210001123456bb23". The loop stops at 'b' and reports ChecksumNotHex, where today the X4 comparison simply fails. Shortening the serial to fifteen characters, say "K24121000112345", returns at the `Length < 17` check with TooShort. Twenty-one characters return at the `Length > 20` check with TooLong. Neither reaches the substring calls, just as now.

One detail is that the enum's default value is None. A freshly constructed object always goes through `CreateSerialInfoFromSerial`, and every exit there now sets `ValidationError` explicitly. So the default never leaks out as a false "no error" on an invalid serial. Putting None first is still the natural order, because an unset reason then reads as nothing to report.

Nothing else in the class has to change. `Serial` is still not set by the constructor, and that is a separate matter from reporting reasons. The callers that check `IsSerialValid` keep working unchanged. They can probably switch to reading `ValidationError` for their messages later; whether their dialogs have room for that still has to be checked.

Tests should pin down one serial per reason:

- null and empty give Missing.
- A 16-character serial gives TooShort and a 21-character one gives TooLong.
- The lower-case variant gives ChecksumNotHex.
- The altered random part gives ChecksumMismatch.
- The valid example gives None.

The existing assertions on the valid serial's fields and on `IsSerialValid` should pass unchanged. A short checksum should also be covered: a 17-character serial whose single checksum character is the correct `X1` form of a small CRC, if such a test serial exists. That confirms the `"X" + crc.Length` format behaves like the old per-length cases.

@@ -15,6 +15,19 @@
     class KwlSerial
     {
         /// <summary>
+        /// Why a serial was rejected; None when it passed every check.
+        /// </summary>
+        public enum SerialError
+        {
+            None,
+            Missing,
+            TooShort,
+            TooLong,
+            ChecksumNotHex,
+            ChecksumMismatch
+        }
+
+        /// <summary>
         /// The constructor does not set this property; it stays null unless a caller assigns it,
         /// and assigning it does not parse again.
         /// </summary>
@@ -31,18 +44,33 @@
         /// fails, the other fields stay null.
         /// </summary>
         public bool IsSerialValid;
+        /// <summary>
+        /// The first check that failed, in the order missing, length, checksum characters,
+        /// checksum value; None exactly when IsSerialValid is true.
+        /// </summary>
+        public SerialError ValidationError;
 
         private void CreateSerialInfoFromSerial(String serial)
         {
             IsSerialValid = false;
-            if (serial == null) return;
+            if (String.IsNullOrEmpty(serial))
+            {
+                ValidationError = SerialError.Missing;
+                return;
+            }
 
             // These bounds leave the 16 fixed characters plus a checksum of 1 to 4 characters.
             if (serial.Length < 17)
+            {
+                ValidationError = SerialError.TooShort;
                 return;
+            }
 
             if (serial.Length > 20)
+            {
+                ValidationError = SerialError.TooLong;
                 return;
+            }
 
             // Layout: 1 prefix, 2 year, 2 week, 5 part number and 6 random characters, then the
             // rest as checksum; a 20-character serial, for example, leaves a 4-character checksum.
@@ -62,10 +90,11 @@
             temp = temp.Remove(0, 6);
             this.Checksum = temp;
 
-            this.IsSerialValid = CheckSerialChecksum(Checksum, serial);
+            this.ValidationError = CheckSerialChecksum(Checksum, serial);
+            this.IsSerialValid = (this.ValidationError == SerialError.None);
         }
 
-        private bool CheckSerialChecksum(String crc, String serial)
+        private SerialError CheckSerialChecksum(String crc, String serial)
         {
             // Create CRC for serial
             String Serial16 = serial.Substring(0, 16);
@@ -78,33 +107,21 @@
             // Hex formatting pads but never truncates and uses upper-case letters, so a CRC of
             // 0x0A4F gives "A4F" with X1, X2 and X3 and "0A4F" with X4; a short checksum matches
             // only a CRC small enough to fit, and lower-case hex never matches.
-            switch (crc.Length)
+            if (crc.Length == 0 || crc.Length > 4)
+                return SerialError.ChecksumMismatch;
+
+            // Characters outside 0-9 and A-F can never match, so they get their own reason.
+            foreach (char c in crc)
             {
-                case 0:
-                    return false;
-
-                case 1:
-                    if (serialCrc.ToString("X1") == crc)
-                        return true;
-                    return false;
-
-                case 2:
-                    if (serialCrc.ToString("X2") == crc)
-                        return true;
-                    return false;
-
-                case 3:
-                    if (serialCrc.ToString("X3") == crc)
-                        return true;
-                    return false;
-
-                case 4:
-                    if (serialCrc.ToString("X4") == crc)
-                        return true;
-                    return false;
+                bool isUpperHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+                if (!isUpperHex)
+                    return SerialError.ChecksumNotHex;
             }
 
-            return false;
+            if (serialCrc.ToString("X" + crc.Length) != crc)
+                return SerialError.ChecksumMismatch;
+
+            return SerialError.None;
         }
 
         public KwlSerial(String serial)
